Menu sliders ignore the item text scale. A plain text item drawn at half size shrinks, but a slider with the same scale keeps its heading, value, arrows and segments at native size, so a scaled menu comes out mismatched. Sliders should honour the scale across the whole row, including the gap between heading and value, with every part keeping its proportions. Text items and sliders should also take their transition position and text drawing from common code, so they cannot drift apart again. Anything at the default scale must look as it does now.

The base menu item carries `scaleText`, documented as optional with a default of 1.0f, the native font size. Nothing about the field suggests that only some items respect it. The plain text item passes it to `DrawString`, so its string grows and shrinks. The slider inherits the same field and never uses it where it draws: its heading, its string value and its numeric value all go through the short `DrawString` overload, which has no scale argument.

So the cause is simple: there are two separate ways of drawing item text, and only one knows about the scale. Setting the field on a slider is legal, compiles and does nothing. Sliders are used for settings such as music volume and rumble, and they probably sit in menus beside plain text items, so a menu set to a smaller scale would show small text rows and full-sized slider rows together.

Passing the scale to the slider's three strings is not enough. The arrows are placed from the measured width of the current value plus a gap of 27 pixels, and they are centred half a line down. The segments use fixed spacing of 18 pixels, a fixed size of 0.7 and the same half-line drop. If only the text shrinks, the arrows float too far out and too low, and segment rows stay large beside a small heading.

The rule I settle on is that a slider at a given scale is the native row magnified about its draw position. Every length measured from that position is multiplied by `scaleText`: the text, the offset to the value, the arrow gap, the measured width, the vertical drop, the segment spacing and the widget sizes. One rule covers all three slider modes, and it is easy to check by arithmetic.

The offset to the value is the one debatable part. `SelectionTextOffsetPosition` is given in pixels, and leaving it alone would keep values in one column even between sliders of different scales. But at scale 2 a heading 200 pixels wide at native size becomes 400 wide and runs straight through a value placed at 300. Scaling the offset puts the value at 600 and keeps the native proportions. The cost is that columns only line up between sliders sharing both offset and scale, and the comment on that method has to say so.

Here is a numeric slider drawn at (100, 200) with an offset of 300 and a scale of 0.5, assuming a font line spacing of 40 and a value text 30 pixels wide at native size. Today the value is drawn at x 400, the right arrow at (457, 220) and the left at (373, 220), each with a base size of 0.75. With the new rule the value starts at x 250, the right arrow lands at (278.5, 210) and the left at (236.5, 210), with a base size of 0.375.

For a segmented slider with the same position, offset and scale, the fourth square, index 3, is drawn today at x 454 with size 0.7. Under the new rule it is at x 277 with size 0.35, because the start moves to 250 and three spacings of 9 follow. How many squares there are and which of them are lit does not depend on the scale at all.

To stop the two item kinds drifting apart again, I give the base item one method that draws a string at `scaleText` with no rotation and a zero origin, and send every string in both kinds through it. It deliberately does not begin or end the sprite batch. The text item keeps its own pair around the call, and the slider still closes its batch after the switch, because arrows and segments share that batch with the text.

The text item's `Draw` also spells out the going-in, going-out and resting branches itself, although its own comment says it works the same way as `GetTransitionPositionAndColour`. That is the same kind of second copy that let the scale go missing, so I have it call the shared method. The branches read the same blend curves with the same progress values, so its position and colour do not change. The step that swaps in the not-selected palette colour stays where it is, after the call.

Within the slider, I compute the value position once, next to the heading, and hand it to the arrow and segment methods in place of the heading position. Otherwise the scaled offset would have to be repeated in each of them, and missing one would shift the arrows away from the text they surround. Both methods are private, so changing what their first argument means affects nobody outside the slider.

I also considered giving the sprite batch a scaling transform for the slider. That would scale everything in one go, but the transition position would then need compensating so that the row does not move towards the corner of the screen, and the text item would still use a different mechanism. Explicit multiplication fits the arithmetic already here. The width helper can go on returning the native width, which I take it does today, and the arrow method scales the result.

The arrow pulse needs no separate treatment. The wobble multiplies the base size, so once the base includes `scaleText` the pulse keeps the same ratio at any scale. The comment describing a resting arrow as having a static 0.75 scale stops being accurate, so it should refer to the base scale instead. The segment comment needs the same care with its spacing and size, and the field's own comment should say that it covers the whole slider row.

At a scale of 1 every factor is one, so rows keep their present look. The longer `DrawString` overload with no rotation, a zero origin, no effects and zero depth draws what the short one does. The only arithmetic difference is that the value offset is added to the position before the smaller distances, which can alter the last bits of a float but nothing visible. What does change is any slider whose `scaleText` is already set to something else: it will now obey it. Callers that assign the field still have to be checked for that, along with whether the menu's row spacing suits a scaled slider.

A test should pin positions and sizes rather than pixels, probably by recording the draw calls. At scale 1 it should fix the current numbers for each slider mode. At 0.5 it should expect the figures worked out above, and at 2 it should confirm that every distance from the draw position doubles. It should also check a numeric slider at its maximum, where the right arrow rests at 0.75 times the scale while the left one still pulses, and a text item in each transition state.

@@ -162,6 +162,15 @@
             transitionsPos = pos;
             transitionColour = col;
         }
+        /// <summary>
+        /// Draws a string at scaleText with no rotation and a zero origin. Every item draws its
+        /// text through here, so they all follow the same scale. The caller must already have
+        /// begun the parent's sprite batch, and must end it afterwards.
+        /// </summary>
+        protected void DrawItemText(string text, Vector2 pos, Color col)
+        {
+            parentGUI.spriteBatch.DrawString(parentGUI.defaultFont, text, pos, col, 0.0f, Vector2.Zero, scaleText, SpriteEffects.None, 0.0f);
+        }
         internal int indexInMenu;
         // the position that this text will eventually blend in and
         // then eventually blend out to
@@ -169,7 +178,9 @@
         // the positions and colour blends which are set up using the 
         //  layoutmanager object
         internal GUIMenuItemPositionAndColorTransitions positionAndColour;
-        internal float scaleText;  // optional- default is 1.0f which is the native/original font size scale
+        // optional- default is 1.0f which is the native/original font size scale
+        // sliders apply it to the whole row: text, value offset, arrows and segments
+        internal float scaleText;
     }
     #endregion
     #region GUIMenuText
@@ -217,34 +228,14 @@
             Text = str;
         }
         /// <summary>
-        /// Works out the transition position and colour the same way GetTransitionPositionAndColour
-        /// does, then draws the string at scaleText with no rotation and a zero origin.
+        /// Takes this frame's position and colour from GetTransitionPositionAndColour, then draws
+        /// the string at scaleText through DrawItemText.
         /// </summary>
         internal override void Draw()
         {
-            Vector2 transitionPos = new Vector2();
-            Color currentColour = Color.White;
-            float transitionPosition = 1.0f;
-
-            if (parentGUI.transitionState == GUIItemTransitionState.GoingIn)
-            {
-                transitionPosition = parentGUI.GetTransitionPosition();
-                transitionPos = positionAndColour.GetBlendInPosition(transitionPosition);
-                currentColour = positionAndColour.GetBlendInColour(transitionPosition);
-            }
-            else if (parentGUI.transitionState == GUIItemTransitionState.GoingOut)
-            {
-                transitionPosition = parentGUI.GetTransitionPosition();
-                transitionPos = positionAndColour.GetBlendOutPosition(transitionPosition);
-                currentColour = positionAndColour.GetBlendOutColour(transitionPosition);
-            }
-            else
-            {
-                // getting the fully blended in position
-                transitionPosition = 1.0f;
-                transitionPos = positionAndColour.GetBlendInPosition(transitionPosition);
-                currentColour = positionAndColour.GetBlendInColour(transitionPosition);
-            }
+            Vector2 transitionPos;
+            Color currentColour;
+            GetTransitionPositionAndColour(out transitionPos, out currentColour);
 
             // An unselected item keeps only the alpha of the transition colour, so it still fades
             // in and out with the menu while showing the not-selected palette colour. A selected
@@ -259,7 +250,7 @@
             // this one call, so each item can be drawn without the caller managing the batch.
             parentGUI.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             {
-                parentGUI.spriteBatch.DrawString(parentGUI.defaultFont, Text, transitionPos, currentColour, 0.0f, Vector2.Zero, scaleText, SpriteEffects.None, 0.0f);
+                DrawItemText(Text, transitionPos, currentColour);
             }
             parentGUI.spriteBatch.End();
         }
@@ -435,46 +426,50 @@
         }
         /// <summary>
         /// The heading is drawn first at the transition position. The value text, or the segments,
-        /// are then offset to the right by SelectionTextOffsetPosition, so all sliders built with
-        /// the same offset line their values up in one column.
+        /// are then offset to the right by SelectionTextOffsetPosition. The offset is multiplied by
+        /// scaleText, so a larger heading does not run into its value. Sliders built with the same
+        /// offset and scale line their values up in one column.
         /// </summary>
         private void DrawDifferentSliderTypes(ref Vector2 textPos, ref Color col)
         {
-                // Always draw the heading text
-                parentGUI.spriteBatch.DrawString(parentGUI.defaultFont, TextHeading, textPos, col);
+            // The value text, the arrows and the segments are all placed from here.
+            Vector2 valuePos = textPos + new Vector2(SelectionTextOffsetPosition * scaleText, 0.0f);
+            // Always draw the heading text
+            DrawItemText(TextHeading, textPos, col);
             switch (sliderType)
             {
                 case GUIMenuSliderType.String:
                     // Draw the Selection Text next along
                     string showText = stringSliderItems[sliderValueOrIndex];
                     // String and numeric sliders get the arrow widgets; segment sliders do not.
-                    parentGUI.spriteBatch.DrawString(parentGUI.defaultFont, showText, textPos+new Vector2(SelectionTextOffsetPosition,0.0f), col);
-                    DrawMoveLeftOrRightWidget(textPos, col);
+                    DrawItemText(showText, valuePos, col);
+                    DrawMoveLeftOrRightWidget(valuePos, col);
                     break;
                 case GUIMenuSliderType.Numeric:
                     // Draw the numeric value - and convert it to a string for output
-                    parentGUI.spriteBatch.DrawString(parentGUI.defaultFont, Convert.ToString(sliderValueOrIndex), textPos+new Vector2(SelectionTextOffsetPosition,0.0f), col);
-                    DrawMoveLeftOrRightWidget(textPos, col);
+                    DrawItemText(Convert.ToString(sliderValueOrIndex), valuePos, col);
+                    DrawMoveLeftOrRightWidget(valuePos, col);
                     break;
                 case GUIMenuSliderType.NumericGraphical:
                 {
-                    DrawGraphicalSegmentsSliderTypes(textPos,col);
+                    DrawGraphicalSegmentsSliderTypes(valuePos, col);
                 }
                 break;
             }
             parentGUI.spriteBatch.End();
         }            
         /// <summary>
-        /// Draws numericSliderMax squares spaced 18 pixels apart, starting at the selection offset
-        /// and half a line down, at 0.7 scale. For example, with 10 segments and a value of 4,
+        /// Draws numericSliderMax squares spaced 18 pixels apart, starting at valuePos and half a
+        /// line down, at 0.7 scale. The spacing, the drop and the size are all multiplied by
+        /// scaleText. For example, with 10 segments and a value of 4,
         /// squares 0 to 3 use the full palette colour and squares 4 to 9 use the darkened one, all
         /// with the transition alpha.
         /// </summary>
-        private void DrawGraphicalSegmentsSliderTypes(Vector2 textPos, Color col)
-        {
-            const float segmentXLoc = 18.0f;
-            float yOffsetInPixels = parentGUI.defaultFont.LineSpacing * 0.5f;
-            float scaling = 0.7f;
+        private void DrawGraphicalSegmentsSliderTypes(Vector2 valuePos, Color col)
+        {
+            float segmentXLoc = 18.0f * scaleText;
+            float yOffsetInPixels = parentGUI.defaultFont.LineSpacing * 0.5f * scaleText;
+            float scaling = 0.7f * scaleText;
             Color drawcol;
             for (int i = 0; i < numericSliderMax; ++i)
             {
@@ -489,26 +484,28 @@
                     drawcol = isSelected?GUITextColour.SelectedDarkened(col.A):GUITextColour.NotSelectedDarkened(col.A);
                 }
                 // widget 1 is the segment square in the slider texture
-                widgets.DrawWidget(parentGUI.spriteBatch, 1, textPos + new Vector2(SelectionTextOffsetPosition + i * segmentXLoc, yOffsetInPixels), scaling, SpriteEffects.None, drawcol);
+                widgets.DrawWidget(parentGUI.spriteBatch, 1, valuePos + new Vector2(i * segmentXLoc, yOffsetInPixels), scaling, SpriteEffects.None, drawcol);
             }
         }
         /// <summary>
         /// Only a selected slider shows arrows. The right arrow sits 27 pixels past the end of the
         /// measured current value text, and the left arrow sits 27 pixels before the value and is
-        /// flipped horizontally, so the arrows track the text width.
-        /// </summary>
-        private void DrawMoveLeftOrRightWidget(Vector2 textPos, Color col)
+        /// flipped horizontally, so the arrows track the text width. The gaps, the measured width
+        /// and the arrow size are all multiplied by scaleText.
+        /// </summary>
+        private void DrawMoveLeftOrRightWidget(Vector2 valuePos, Color col)
         {
             if (isSelected == true)
             {
                 // The wobble is updated once per draw, which makes the pulse rate follow the draw
                 // rate.
                 widgetWobble.Update();
-                float yOffsetInPixels = parentGUI.defaultFont.LineSpacing * 0.5f;
-                float stringSizeOffset = 24.0f+3.0f;
-                float stringSizeInPixels = Hack_CheckStringSizeInPixels(sliderValueOrIndex);
-
-                float baseScale = 0.75f;
+                float yOffsetInPixels = parentGUI.defaultFont.LineSpacing * 0.5f * scaleText;
+                float stringSizeOffset = (24.0f+3.0f) * scaleText;
+                // The font measures at its native size, so the width needs the scale as well.
+                float stringSizeInPixels = Hack_CheckStringSizeInPixels(sliderValueOrIndex) * scaleText;
+
+                float baseScale = 0.75f * scaleText;
                 float scaleRightWidget = baseScale; // use this for which size we need
                 float scaleLeftWidget = baseScale; // use this for which size we need
                 // check if at min or at max
@@ -516,7 +513,7 @@
                 if (sliderType == GUIMenuSliderType.String)
                 {
                     // An arrow pulses only when a move in its direction is still possible. At
-                    // index 0, the left arrow stays at the static 0.75 scale.
+                    // index 0, the left arrow stays at the static base scale.
                     if (sliderValueOrIndex < (stringSliderItems.Length - 1))
                     {
                         scaleRightWidget = scaleRightWidget * widgetWobble.currentValue;
@@ -539,8 +536,8 @@
                     }
                 }
 
-                widgets.DrawWidget(parentGUI.spriteBatch,0, textPos + new Vector2(SelectionTextOffsetPosition+stringSizeInPixels+stringSizeOffset, yOffsetInPixels), scaleRightWidget, SpriteEffects.None, col);
-                widgets.DrawWidget(parentGUI.spriteBatch,0, textPos + new Vector2(SelectionTextOffsetPosition-stringSizeOffset, yOffsetInPixels), scaleLeftWidget, SpriteEffects.FlipHorizontally, col);
+                widgets.DrawWidget(parentGUI.spriteBatch,0, valuePos + new Vector2(stringSizeInPixels+stringSizeOffset, yOffsetInPixels), scaleRightWidget, SpriteEffects.None, col);
+                widgets.DrawWidget(parentGUI.spriteBatch,0, valuePos + new Vector2(-stringSizeOffset, yOffsetInPixels), scaleLeftWidget, SpriteEffects.FlipHorizontally, col);
             }
         }
         /// <summary>
